Code that wants to close down or hand over cleanly can await the cancellation of foreground downloads, but it has no awaitable way to learn that running installs and uninstalls have finished. It can only read boolean properties at one moment, and a product operation still in its preparation phase is easy to miss. Please offer a single awaitable operation on the products set that cancels foreground downloads and completes once no product work is pending. It must never abort an install, the caller must be able to give up waiting, and existing implementations of IProducts must keep compiling unchanged.

IProducts lets a caller await exactly one thing about product work, which is CompletelyCancelAllForegroundDownloadsAsync. Its summary promises only that the cancellation has finished. Installs and uninstalls appear through IsAnyProductInstallingOrUninstalling and, more generally, through IsProductOperationPending, booleans that are true or false when they are read and have no awaitable counterpart. A caller that must not proceed during an install therefore has to write its own waiting loop, and each such loop can get the order of the checks wrong.

Take a set where product A is downloading and product B is installing. Today a caller awaits CompletelyCancelAllForegroundDownloadsAsync, the download of A stops, and the await returns while IsAnyProductInstallingOrUninstalling is still true because of B. With the new method the same caller stays suspended: the loop condition is true, so it waits 250 milliseconds and reads the state again, until B is done. If nothing is pending after the first cancellation, the loop body never runs and the method completes without any delay.

I put this in an extension method and do not add a member to IProducts. A new interface member would break every class that implements the interface, and the behaviour can be composed entirely from members that already exist. Callers still gain it wherever they hold an IProducts; an IProductsDependent, for instance, receives one through Initialize. The price is polling. I considered waiting on an event, but nothing I know of this interface promises an event at the moment the last operation ends, so a waiter could hang. Reading the properties four times a second is cheap next to an install.

The loop condition needs more than the install flag. The remarks on IsProductOperationPending say that an operation moves from preparation to execution, so an operation in preparation may be neither downloading nor installing yet. Checking only IsAnyProductInstallingOrUninstalling could report idle just before an install starts. I therefore test IsProductOperationPending as well, and keep the install flag beside it because it names uninstalls explicitly. An operation that was in preparation during the first cancellation may also turn into a download afterwards. For that reason the loop cancels again whenever IsAnyProductDownloading is true after a delay; otherwise the method would sit through the whole download.

The caller controls how long to wait through a CancellationToken. I check it before anything else, so a token that is already cancelled leaves the downloads untouched. Later, Task.Delay observes it and the returned task ends as cancelled. Giving up only ends the waiting: downloads cancelled so far stay cancelled, and a running install continues. The token cannot interrupt CompletelyCancelAllForegroundDownloadsAsync, because that method takes none, and I say so in the documentation. If background downloads count as pending operations, which still has to be checked in the implementation, the wait lasts until they end, and the token is then the way out.

I leave out ConfigureAwait(false) on purpose. These properties probably reflect state that is maintained on the UI thread, so each new read should happen on the context the caller started from. The consequence is that nobody should block on the returned task from that thread, as the continuation would have no thread to run on. The comments on the existing members also need a pointer to the new method, since they are where someone looking for a way to wait will start. The existing signatures stay as they are.

Tests can use a fake IProducts with settable flags. One should hold the install flag true, assert that the task is incomplete, then clear it and assert completion. Another should set IsAnyProductDownloading during the wait and expect a second cancellation call. A third should pass a token that is already cancelled and expect a cancelled task with no cancellation call on the fake. A last one should cancel the token during an install and expect the task to end as cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.ThreeSixty.Common.Deployment;
 using Zaldaren.ThreeSixty.Common.Startup;
@@ -26,6 +27,10 @@
 
         bool IsAnyProductDownloading { get; }
 
+        /// <summary>
+        /// Indicates whether an install or uninstall is running right now. To wait until it has finished, use
+        /// <see cref="ProductsShutdownExtensions.CancelDownloadsAndWaitUntilIdleAsync"/>.
+        /// </summary>
         bool IsAnyProductInstallingOrUninstalling { get; }
 
         /// <summary>
@@ -39,6 +44,7 @@
         /// mode. No need to prepare anything when there is no internet connection. After successful preparation is completed the product
         /// operation goes to the execution phase. Operations that can be cancelled at this time are: automatic updates, schedule
         /// check for update and download the latest version.
+        /// <see cref="ProductsShutdownExtensions.CancelDownloadsAndWaitUntilIdleAsync"/> waits for both phases to end.
         /// </remarks>
         bool IsProductOperationPending { get; }
 
@@ -57,8 +63,40 @@
         void CancelAllForegroundDownloadsForProduct(IProduct product);
 
         /// <summary>
-        /// Async counterpart that can be awaited until cancellation has finished.
+        /// Async counterpart that can be awaited until cancellation has finished. To wait for installs and uninstalls
+        /// as well, use <see cref="ProductsShutdownExtensions.CancelDownloadsAndWaitUntilIdleAsync"/>.
         /// </summary>
         Task CompletelyCancelAllForegroundDownloadsAsync();
     }
+
+    /// <summary>
+    /// Brings the product operations of an <see cref="IProducts"/> to rest.
+    /// </summary>
+    public static class ProductsShutdownExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Cancels foreground downloads, then waits until no product operation is pending. Installs and uninstalls are never aborted.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling the token only ends the waiting. It does not interrupt a download cancellation that is in progress.
+        /// </remarks>
+        public static async Task CancelDownloadsAndWaitUntilIdleAsync(this IProducts products, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await products.CompletelyCancelAllForegroundDownloadsAsync();
+
+            while (products.IsProductOperationPending || products.IsAnyProductInstallingOrUninstalling)
+            {
+                await Task.Delay(PollInterval, cancellationToken);
+
+                // An operation that was still being prepared may have become a download in the meantime.
+                if (products.IsAnyProductDownloading)
+                {
+                    await products.CompletelyCancelAllForegroundDownloadsAsync();
+                }
+            }
+        }
+    }
 }
